The shop list can show something other than the rows it was last given. Initializing it with no rows clears the items but keeps the previous products and count, so old goods can come back on scrolling.

The attribute filter also affects sales: if it hides a parent row, the sale row loses the parent's price, and if it hides the sale row, the replaced parent reappears.

An empty input should give an empty list. A filter should only narrow what the unfiltered shop shows, never change a price or restore a replaced row. Unfiltered lists with rows must come out as they do today.

Initialize has three jobs: it wraps the shop rows in Product objects, applies the attribute filter, and merges sale rows with their parents. I see two faults in how these jobs fit together. Both end the same way, with the table offering something that does not follow from the rows it was given.

The first fault is the early return. ResetListItems(false) runs first, and then an itemList with a Count below 1 leaves the method before products and max are assigned. The comment above the call admits this. The header says Update calls UpdateList every frame while max is positive, and that UpdateList creates missing items around the scroll position. So after an empty call the old max is still positive and the old products are still there to build items from.

Take a list that held 12 products and is then initialized with zero rows. Under the present lines products still has 12 entries and max is still whatever the earlier call set, which is 12. Once the scroll position changes, the old goods can probably be created again in a shop that should be empty. With the new lines products is a fresh list with Count 0, max is 0, and nothing is left to create from.

The second fault is one of order. The filter runs while products is being filled, so the merge below it sees only the rows that passed. A sale row looks for its parent by comparing shopId with its saleParentId inside products. If the filter has already discarded the parent, the search finds nothing, and the sale row keeps its own consumeItemData instead of taking the parent's.

Concretely, let listNo 0 be a parent with shopId 10, type 1 and a unit of attr 1, and let listNo 1 be an on-sale row with saleParentId 10 and some other type. With isEnabledAttributes null, the result is the sale row alone, carrying the parent's consumeItemData. With isEnabledAttributes[0] false, the present code drops the parent first, and the sale row remains with its own consumeItemData. The same item therefore has a different price package depending on a display filter. After the change both calls give the sale row with the parent's package.

The mirror case is just as odd. Suppose the parent is of another type and the sale row is type 1 with the disabled attribute. Today the sale row is filtered out, so nothing marks the parent for removal and the parent is shown, although the unfiltered shop would never show it. With the new order the parent is replaced first, the sale row is then hidden, and neither appears. That is a visible difference, but it is the consistent answer: a filtered list should be a subset of the unfiltered one.

Whether real shop data mixes types or attributes between a sale row and its parent still has to be checked. Probably most pairs match, and then both orders agree: the two rows pass together or vanish together. I still want the rule to hold by construction, because nothing in these lines enforces that the pair matches, and a wrong price is a bad way to find out that it does not.

The smallest alternative would be to assign an empty list and zero to max inside the early return, and to have the merge search a second, unfiltered list. I do not like that. It leaves two routes through Initialize that must be kept in agreement, and the mirror case would still need its own handling. Running create, merge and filter in that order solves all of it without special branches. The method becomes easier to follow if the merge and the filter are separate private methods that each take a list and return one.

Dropping the early return means an empty input now reaches SetItemSizeParameter with 0. That is not a new argument for it: today a filter that hides every row already ends with products.Count at 0 and makes the same call. The loop that creates items tests products.Count before table.viewCount, so for an empty list it does nothing. ResetListItems(false) stays as the first call, and max is still assigned after the first items are created.

Within the merge I keep the present semantics exactly. A sale row goes through all rows, takes consumeItemData from each match, and so ends with the last one if several share a shopId. Every match is dropped. A row that is not on sale but has a nonzero saleParentId drops itself. Rows are still visited in list order, so a sale row whose parent is itself a sale row gets the same package as before when no filter is given.

What I do replace is the removal. Now deleteValues collects listNo values, and a nested loop searches backwards for each one because positions shift during removal. Since the merge will work on the complete list and build a new one, a bool per position is enough. A row marked twice is simply marked, with no need for the break that covers duplicates today, and the surviving rows are copied in their original order. I leave the shopId search as a plain nested loop; an index by shopId would bring nothing to this fix.

The filter itself keeps its rule: only type 1 rows are tested, by the unit of the first chara_id, with attr 1 reading isEnabledAttributes[0]. A null array returns the merged rows untouched. One small consequence is that ed.GetUnit is no longer called for rows that the merge has already dropped, which is harmless because their attribute no longer matters.

For callers, the signature of Initialize and the products property stay as they are. The shop contents class and the list item class both hold a reference of this type, and those fields are unaffected. Someone reading products after an empty call will now find an empty list, where before it was the previous list, or null if nothing had been built yet. I want the property and the itemList parameter to say so, and the header comment needs its order of steps corrected.

A test should pin down four things. An unfiltered list with a parent and a sale row yields only the sale row with the parent's consumeItemData. The same rows with the parent's attribute disabled yield the same price. A hidden sale row does not bring its parent back. Finally, a filled list followed by an empty one leaves products empty and max at 0. A case with two parents sharing a shopId would also be useful, to fix that both vanish and the last one supplies the package.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop product list for a scrolling table from shop rows. Each row is wrapped in a
- * Product, and rows that grant type 1 can be filtered by attribute. Sale rows are merged with
- * their parent rows, and the rows they replace are dropped. Item objects are created only for the
+ * Product. Sale rows are merged with their parent rows, and the rows they replace are dropped.
+ * Of the rows that remain, those that grant type 1 can be filtered by attribute, so a filter only
+ * narrows the list and never changes a price. Item objects are created only for the
  * rows the table can show at once. Update calls UpdateList every frame while max is positive, and
  * UpdateList creates any missing items around the current scroll position. UpdateListItem fetches
  * the rows for a shop type and runs Initialize again.
@@ -11,103 +12,109 @@
 
 public class InfiniteScrollNekobaaList : InfiniteScrollBase 
 {
+	/// <summary>
+	/// 表示対象の商品一覧（Initializeの度に作り直す）
+	/// </summary>
 	public List<InfiniteScrollNekobaaListItem.Product> products{ get; private set; }
 
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	/// <param name="itemList">アイテム一覧</param>
-	/// <param name="isEnabledAttributes">有効属性</param>
+	/// <param name="itemList">アイテム一覧（空の場合は商品一覧も空になる）</param>
+	/// <param name="isEnabledAttributes">有効属性（nullの場合は絞り込まない）</param>
 	public void Initialize(List<JewelShopListData> itemList, bool[] isEnabledAttributes = null)
 	{
-		// On an empty list the method returns before products and max are reassigned, so this
-		// method leaves them as they were.
+		// Every call replaces products and max. An empty itemList gives an empty list, the same
+		// as a filter that hides every row, so Update has no old rows left to create.
 		ResetListItems(false);
 
-		if( itemList.Count < 1 )
-		{
-			return;
-		}
-		products = new List<InfiniteScrollNekobaaListItem.Product>();
+		var rows = new List<InfiniteScrollNekobaaListItem.Product>();
 		for( int i = 0; i < itemList.Count; i++ )
 		{
-			var product = new InfiniteScrollNekobaaListItem.Product( i, itemList[i] );
-
-			//フィルターをかける場合
-			if(1== product.getItemData.type && isEnabledAttributes != null)
-			{
-				// Only rows of reward type 1 are filtered, by the first chara_id's unit. attr is
-				// 1-based, so attr 1 reads isEnabledAttributes[0].
-				var unit = ed.GetUnit(product.getItemData.chara_id[0]);
-				if(isEnabledAttributes[unit.attr-1]) products.Add(product);
-			}
-			else
-			{
-				products.Add(product);
-			}
-		}
-
+			rows.Add(new InfiniteScrollNekobaaListItem.Product( i, itemList[i] ));
+		}
+
+		// The merge must see every row, so the filter comes after it.
+		products = FilterByAttribute(MergeSaleProducts(rows), isEnabledAttributes);
+
+		// Only the first viewCount rows get objects here. SetItem receives the position i, which
+		// after merging and filtering can differ from the product's own listNo.
+		for (int i = 0; i < products.Count && i < table.viewCount; i++)
+		{
+			SetItem(i, products[i]);
+		}
+		// max is the count after merging and filtering, and it bounds both Update and UpdateList.
+		max = products.Count;
+
+		SetItemSizeParameter(products.Count);
+	}
+
+	/// <summary>
+	/// セール商品を本体とまとめ、置き換えられた行を除いた一覧を返す
+	/// </summary>
+	List<InfiniteScrollNekobaaListItem.Product> MergeSaleProducts(List<InfiniteScrollNekobaaListItem.Product> rows)
+	{
 		// A sale row takes the cost package of every row whose shopId equals its saleParentId, and
-		// those parent rows are marked for removal. For example, a parent with shopId 10 at listNo
-		// 0 and an on-sale row with saleParentId 10 leave only the sale row, now carrying the
-		// parent's price. A row that has a parent but is not on sale removes itself instead.
-		List<int> deleteValues = new List<int>();
-		for( int i = 0; i < products.Count; i++)
-		{
-			if( products[i].isSale )
-			{
-				for( int j = 0; j < products.Count; j++)
+		// those parent rows are marked as replaced. For example, a parent with shopId 10 and an
+		// on-sale row with saleParentId 10 leave only the sale row, now carrying the parent's
+		// price. A row that has a parent but is not on sale marks itself instead.
+		bool[] isReplaced = new bool[rows.Count];
+		for( int i = 0; i < rows.Count; i++)
+		{
+			if( rows[i].isSale )
+			{
+				for( int j = 0; j < rows.Count; j++)
 				{
-					if( products[j].shopId == products[i].saleParentId )
+					if( rows[j].shopId == rows[i].saleParentId )
 					{
-						products[i].consumeItemData = products[j].consumeItemData;
-						deleteValues.Add(products[j].listNo);
+						rows[i].consumeItemData = rows[j].consumeItemData;
+						isReplaced[j] = true;
 					}
 				}
 			}
 			else
 			{
 				//元気、くりクリは本体で抹消
-				if (products[i].saleParentId != 0)
+				if (rows[i].saleParentId != 0)
 				{
-					deleteValues.Add(products[i].listNo);
+					isReplaced[i] = true;
 				}
 			}
 		}
 
-		// Removal goes by listNo, the row's original index, because positions shift as rows are
-		// removed. The break stops after the first match, so a listNo queued twice removes nothing
-		// extra.
-		foreach(int listNo in deleteValues)
-		{
-			for( int i = products.Count - 1; i >= 0; i--)
-			{
-				if ( products[i].listNo == listNo)
-				{
-					products.Remove(products[i]);
-					break;
-				}
-			}
-		}
-
-		for (int i = 0; i < products.Count; i++)
-		{
-			if (i >= products.Count)
-			{
-				break;
-			}
-
-			// Only the first viewCount rows get objects here. SetItem receives the position i,
-			// which after removals can differ from the product's own listNo.
-			if (i < table.viewCount)
-			{
-				SetItem(i, products[i]);
-			}
-		}
-		// max is the count after filtering and merging, and it bounds both Update and UpdateList.
-		max = products.Count;
-
-		SetItemSizeParameter(products.Count);
+		var merged = new List<InfiniteScrollNekobaaListItem.Product>();
+		for( int i = 0; i < rows.Count; i++)
+		{
+			if( !isReplaced[i] ) merged.Add(rows[i]);
+		}
+
+		return merged;
+	}
+
+	/// <summary>
+	/// 有効属性で絞り込んだ一覧を返す
+	/// </summary>
+	List<InfiniteScrollNekobaaListItem.Product> FilterByAttribute(List<InfiniteScrollNekobaaListItem.Product> rows, bool[] isEnabledAttributes)
+	{
+		if( isEnabledAttributes == null )
+		{
+			return rows;
+		}
+
+		var visible = new List<InfiniteScrollNekobaaListItem.Product>();
+		foreach( var product in rows )
+		{
+			// Only rows of reward type 1 are filtered, by the first chara_id's unit. attr is
+			// 1-based, so attr 1 reads isEnabledAttributes[0].
+			if( 1 == product.getItemData.type )
+			{
+				var unit = ed.GetUnit(product.getItemData.chara_id[0]);
+				if( !isEnabledAttributes[unit.attr-1] ) continue;
+			}
+			visible.Add(product);
+		}
+
+		return visible;
 	}
 
 	/// <summary>
